Ability-disabled reasons can only be compared one at a time. The reasons for being out of range, short of build resources or travelling each have several distinct keys. Code that wants to treat such a family alike has to spell out every member, and misses any added later. We want to be able to ask a reason what kind of obstacle it stands for, across all the predefined reasons. A value built from the same key text must give the same answer, and unknown or null keys must be reported as unclassified. Existing keys, equality, hashing and message text must not change.

A reason today is one string key and nothing more. The header says that equality, inequality and hashing look at that key alone, and the constructor stores whatever text it is given. That is enough to answer whether this is exactly reason X, but there is no way to ask what sort of reason it is. Apart from its hash, the only thing derived from a value is its display text, and display text is a poor thing to branch on.

The gap shows in the comments on the predefined fields. The action-range and attack-range reasons have separate keys so that code can tell them apart. The build-resource reasons are split per build type. The comment on the travelling group says outright that comparing against CantBuildRadarWhileTravelling will not match CantScanWhileTravelling. Each split is right for messages, yet each leaves code that cares about the family with a chain of comparisons to maintain by hand.

Travelling is the best illustration, because its members do not even share a naming pattern. The scan ability returns CantScanWhileTravelling when its vehicle is travelling, and the mission launch ability returns CantLaunchMissionInAir under the same condition. Someone collecting the family by searching for the word Travelling would miss the second one. The knowledge that they belong together should live with the reasons, not in each place that needs it.

So I add a nested enum, ReasonCategory, and a read-only property, Category, that maps the key to one of its members. Nesting the enum keeps a fairly general name from colliding with anything else in the namespace, and it reads naturally beside the reasons: a caller compares reason.Category with AbilityDisabledState.ReasonCategory.Travelling.

The tempting alternative is a second constructor that takes a category and stores it in a field. I reject it because the constructor accepts any string, and a value built from a string equals the predefined reason with the same text. With a stored category, two values could compare equal while disagreeing about their family, depending on which constructor built them. Making equality include the category would be worse, since it would break comparisons that hold today. Deriving the answer from the key rules the disagreement out.

A static dictionary filled as each reason is declared would also derive from the key, and it would put the category next to its reason. It brings an ordering trap, though: static field initializers run in textual order, so the dictionary would have to sit above every reason, and moving it below them would fail during type initialization. A switch on the key holds no state, needs no initialization and allocates nothing, so I prefer it even though the mapping stands apart from the declarations.

Take some concrete values. CantScanWhileTravelling compared with CantBuildRadarWhileTravelling is false under the present operators and remains false, because the two keys differ. Under the new property both give Travelling, and so does CantLaunchMissionInAir. A caller interested in the family compares once; a caller interested in the exact reason carries on as before.

For the string route, new AbilityDisabledState("OutOfAbilityRange") holds the same key as the predefined field, so its Category is Range just as the field's is. A value built from "outofabilityrange" is a different reason today because comparison is ordinal and case-sensitive. A string switch matches with the same rule, so that value falls to the default branch and gives Unclassified. Folding case here would create a category match where equality says there is no match, which would only confuse people.

The null key needs a deliberate answer, because default(AbilityDisabledState) has one and the constructor accepts null. A C# switch on a null string goes to the default label and does not throw, so the result is Unclassified without a separate check. I put Unclassified first in the enum so that it is also the enum's own default value, which keeps an unset category from passing as a real one. NotDisabled gets a member of its own, because nothing being wrong is different from not knowing what is wrong.

Several assignments are judgement calls. EquipmentIsFullyLoaded mentions equipment, but the obstacle is that there is nothing to top up, so it goes with VehicleFuelFull and the two full-points reasons under AlreadyFull. ActorIsNotProficient is used by the return-fire ability in a check about a weapon, yet what is lacking belongs to the actor, so I place it under ActorCondition. NoMembersInYourSquad goes under Target, as there is probably nobody for the ability to act on. The guiding rule is what stands in the way, not which noun appears in the key, and I state that on the enum.

The property reads Key each time and keeps no result. Key is a public writable field, so a cached category could go stale when someone assigns a new key to a copy. Computing on read means the answer follows the assignment, and I say so beside the field. The cost is one string switch per read, which should be negligible for code that is deciding what to do about a disabled ability.

The weak point of this design is maintenance. A new reason declared without a matching case compiles and quietly reads as Unclassified. I would not throw for it, since the constructor accepts arbitrary strings on purpose and an unknown key is legitimate. Instead the comment above the predefined reasons says a new one needs a case, and the comment about key text matching the message lookup now names the switch as well. The odd spelling in NotEnoughLivinQuartersSpaceForRecruitSoldier has to be repeated exactly in its case label; tidying it in one place only would drop that reason out of Capacity.

A test can close that gap cheaply. It should walk the public static fields of this type by reflection and require that every one gives something other than Unclassified, which would catch both a forgotten case and a mistyped label. Beside it I want direct checks that the six travelling reasons share a category, that the three out-of-range reasons do too, that a value built from a string agrees with its predefined counterpart, and that null, a misspelt key and a key in the wrong case all give Unclassified. None of this needs the game running, because the property never goes near the message lookup.

Compatibility is simple. No field is added to an instance, the constructor keeps its signature, and the key strings, operators, hash and ToString are untouched, so abilities that return these reasons and filters built from them behave as they do now. Letting a filter ignore a whole category would be a natural follow-up, but it belongs with the filter type and should be decided there.

@@ -4,7 +4,8 @@
  * equals a predefined reason with the same text. Display text comes from a message lookup that is
  * fetched from the game's SharedData component on first use and then cached statically, so
  * ToString needs the game to be running. The static readonly fields are the ready-made reasons,
- * and each one's key is the same text as its field name.
+ * and each one's key is the same text as its field name. Category sorts those reasons into broad
+ * families; it is worked out from the key too, so it adds no state to a value.
  */
 using Base.Core;
 using PhoenixPoint.Common.Core;
@@ -37,6 +38,50 @@
         }
 
         /// <summary>
+        /// The broad cause behind a reason, for code that treats a family of reasons alike. Members
+        /// are chosen by what stands in the way, not by which ability reports it or which noun
+        /// appears in the key.
+        /// </summary>
+        public enum ReasonCategory
+        {
+            /// <summary>
+            /// The key is null or is not one of the predefined reasons. Listed first so that it is
+            /// also the default value of the enum.
+            /// </summary>
+            Unclassified,
+            /// <summary>Nothing stands in the way.</summary>
+            NotDisabled,
+            /// <summary>The limited uses or charges are spent.</summary>
+            Charges,
+            /// <summary>Will points, action points, movement or the turn itself have run out.</summary>
+            TurnResources,
+            /// <summary>A general requirement or another ability is missing.</summary>
+            Requirements,
+            /// <summary>Equipment, ammo or free hands are missing or not usable.</summary>
+            Equipment,
+            /// <summary>The target is too far away.</summary>
+            Range,
+            /// <summary>There is no target, or the target cannot be hit.</summary>
+            Target,
+            /// <summary>The state of the acting character prevents it.</summary>
+            ActorCondition,
+            /// <summary>What the ability would restore is already full.</summary>
+            AlreadyFull,
+            /// <summary>Resources to build, refuel or recruit are short.</summary>
+            Resources,
+            /// <summary>Building is forbidden, or the building already exists.</summary>
+            Construction,
+            /// <summary>The vehicle is on the move.</summary>
+            Travelling,
+            /// <summary>There is no room for a new recruit or vehicle.</summary>
+            Capacity,
+            /// <summary>There are too few soldiers, or none.</summary>
+            Crew,
+            /// <summary>The mission or recruit is not on offer at the moment.</summary>
+            Availability
+        }
+
+        /// <summary>
         /// Stores the key exactly as given, with no check against the predefined list, so any
         /// string (or null) forms a valid value.
         /// </summary>
@@ -52,6 +97,109 @@
         public override string ToString()
         {
             return AbilityDisabledState.MessagesByKeyDef.GetMessageByKey(this);
+        }
+
+        /// <summary>
+        /// Tells which family this reason belongs to. It is worked out from Key on every read, so
+        /// values that are equal always give the same category, however they were built. A null Key,
+        /// or one that matches no case exactly, gives Unclassified.
+        /// </summary>
+        public ReasonCategory Category
+        {
+            get
+            {
+                switch (this.Key)
+                {
+                    case "NotDisabled":
+                        return ReasonCategory.NotDisabled;
+                    case "NoMoreCharges":
+                    case "NoMoreConsumableCharges":
+                    case "NoMoreUsesThisTurn":
+                    case "NoScanChargesLeft":
+                        return ReasonCategory.Charges;
+                    case "NotEnoughWillPoints":
+                    case "NotEnoughActionPoints":
+                    case "NeedsWholeTurn":
+                    case "NeedsMovementLeft":
+                    case "TurnEnded":
+                        return ReasonCategory.TurnResources;
+                    case "RequirementsNotMet":
+                    case "OtherAbilityNeeded":
+                    case "OtherWeaponAbilityNeeded":
+                        return ReasonCategory.Requirements;
+                    case "NoSuitableEquipment":
+                    case "NotEnoughHands":
+                    case "EquipmentIsDisabled":
+                    case "EquipmentNotActive":
+                    case "EquipmentNotSelected":
+                    case "NoAmmoInInventory":
+                    case "NoTurretInInventory":
+                        return ReasonCategory.Equipment;
+                    case "OutOfWeaponActionRange":
+                    case "OutOfWeaponAttackRange":
+                    case "OutOfAbilityRange":
+                        return ReasonCategory.Range;
+                    case "NoDirectLineToTarget":
+                    case "WeaponClippingIntoTarget":
+                    case "NoValidTarget":
+                    case "BodyPartUntargetable":
+                    case "NoMembersInYourSquad":
+                        return ReasonCategory.Target;
+                    case "CharacterIsPanicked":
+                    case "ActorIsDisabled":
+                    case "BodyPartIsDisabled":
+                    case "CharacterHasFloorSupport":
+                    case "OffMap":
+                    case "NotMounted":
+                    case "NoWillpowerRecover":
+                    case "IncompatibleWithActor":
+                    case "ActorMissing":
+                    case "ActorStunned":
+                    case "BlockedByStatus":
+                    case "ActorIsNotProficient":
+                        return ReasonCategory.ActorCondition;
+                    case "YourSquadIsAtFullWillPoints":
+                    case "YouAlreadyHaveMaximumActionPoints":
+                    case "EquipmentIsFullyLoaded":
+                    case "VehicleFuelFull":
+                        return ReasonCategory.AlreadyFull;
+                    case "NotEnoughBuildResourcesRadar":
+                    case "NotEnoughBuildResourcesRefuelStation":
+                    case "NotEnoughBuildResourcesArmadillo":
+                    case "NotEnoughBuildResourcesSoldier":
+                    case "NotEnoughBuildResourcesEmergencyRefuel":
+                    case "NotEnoughResourcesToRecruitSoldier":
+                        return ReasonCategory.Resources;
+                    case "RadarAlreadyPresent":
+                    case "RefuelStationAlreadyPresent":
+                    case "RadarBuildForbidden":
+                    case "RefuelStationBuildForbidden":
+                    case "BuildArmadilloForbidden":
+                    case "HostileBuildingForbidden":
+                        return ReasonCategory.Construction;
+                    case "CantBuildRadarWhileTravelling":
+                    case "CantBuildRefuelStationWhileTravelling":
+                    case "CantEmergencyRefuelWhileTravelling":
+                    case "CantLaunchMissionInAir":
+                    case "CantRecruitWhileTravelling":
+                    case "CantScanWhileTravelling":
+                        return ReasonCategory.Travelling;
+                    case "NotEnoughSpaceForRecruitSoldier":
+                    case "NotEnoughSpaceForRecruitVehicle":
+                    case "NotEnoughLivinQuartersSpaceForRecruitSoldier":
+                    case "NotEnoughVehicleSpaceForRecruitVehicle":
+                        return ReasonCategory.Capacity;
+                    case "NotEnoughSoldiersForMission":
+                    case "NoSoldiersInVehicle":
+                        return ReasonCategory.Crew;
+                    case "MissionNotAvailable":
+                    case "NotAvailableRecruitInHaven":
+                    case "CantRecruitWhileHavenUnderAttack":
+                        return ReasonCategory.Availability;
+                    default:
+                        return ReasonCategory.Unclassified;
+                }
+            }
         }
 
         /// <summary>
@@ -103,14 +251,16 @@
 
         /// <summary>
         /// Public and writable, but since this is a struct, assigning it changes only that copy. A
-        /// copy already stored as a dictionary key keeps its old key and hash.
+        /// copy already stored as a dictionary key keeps its old key and hash. Category is read from
+        /// the current Key, so it follows such an assignment.
         /// </summary>
         public string Key;
 
         /// <summary>
         /// The predefined reasons are static readonly, so their Key cannot be assigned from outside
         /// the static initializer. The compiler rejects NotDisabled.Key = "x", which keeps these
-        /// shared values fixed.
+        /// shared values fixed. A new reason also needs a case in Category; without one it reads as
+        /// Unclassified.
         /// </summary>
         public static readonly AbilityDisabledState NotDisabled = new AbilityDisabledState("NotDisabled");
 
@@ -142,7 +292,8 @@
 
         /// <summary>
         /// The action-range and attack-range reasons have separate keys, so code can tell them
-        /// apart and each can resolve to its own message.
+        /// apart and each can resolve to its own message. Code that only cares that something is too
+        /// far away can check for ReasonCategory.Range.
         /// </summary>
         public static readonly AbilityDisabledState OutOfWeaponActionRange = new AbilityDisabledState("OutOfWeaponActionRange");
 
@@ -160,7 +311,8 @@
 
         /// <summary>
         /// Each key string here must stay identical to the text the message lookup expects for it,
-        /// because ToString resolves text through that lookup.
+        /// because ToString resolves text through that lookup. It must also match its case label in
+        /// Category.
         /// </summary>
         public static readonly AbilityDisabledState CharacterIsPanicked = new AbilityDisabledState("CharacterIsPanicked");
 
@@ -206,7 +358,8 @@
 
         /// <summary>
         /// The not-enough-build-resources reasons are split per build type, giving each its own key
-        /// and its own message instead of one shared reason.
+        /// and its own message instead of one shared reason. ReasonCategory.Resources covers them
+        /// all.
         /// </summary>
         public static readonly AbilityDisabledState NotEnoughBuildResourcesRadar = new AbilityDisabledState("NotEnoughBuildResourcesRadar");
 
@@ -230,7 +383,8 @@
 
         /// <summary>
         /// The while-travelling reasons are distinct keys per action, so comparing against
-        /// CantBuildRadarWhileTravelling will not match CantScanWhileTravelling.
+        /// CantBuildRadarWhileTravelling will not match CantScanWhileTravelling. To match any of
+        /// them, CantLaunchMissionInAir included, check for ReasonCategory.Travelling.
         /// </summary>
         public static readonly AbilityDisabledState CantBuildRadarWhileTravelling = new AbilityDisabledState("CantBuildRadarWhileTravelling");
 
@@ -266,7 +420,8 @@
 
         /// <summary>
         /// Equality is ordinal, so this key matches only a string spelled exactly as written here;
-        /// any other spelling produces a different reason.
+        /// any other spelling produces a different reason. The case label in Category repeats this
+        /// spelling.
         /// </summary>
         public static readonly AbilityDisabledState NotEnoughLivinQuartersSpaceForRecruitSoldier = new AbilityDisabledState("NotEnoughLivinQuartersSpaceForRecruitSoldier");
 
